A tree node's links can only be followed one step down, one index at a time. A caller with a node cannot get its children as nodes, find what leads to it, collect everything above or below it, or ask whether the node itself is unlocked.

We want all of that available from the node, plus the list of its unlocked children. Children keep their configured order; parents come by row, then column. Missing, repeated or self-referring links are skipped, and looping config must not hang. Existing lookups, unlock answers and the serialized format stay as they are.

The node holds its links as childIndices, an array of index values that refer to other nodes with the same treeType. The only way to follow a link today is Child, which takes one index and returns the first registered node whose treeType and index match. IsChildUnlocked builds on that and answers one yes or no question about one child. Everything else about the shape of the tree is left to whoever holds the node.

The cause is that links run one way and are stored as bare numbers. Going down, a caller has to loop over childIndices, cope with an array that may be null, call Child for each entry and drop the nulls. Going up is harder, because nothing on a node says who points at it. The caller would have to scan the whole repository and filter by treeType, repeating the matching rule that Child already contains. That rule belongs in this class.

The unlock check has a similar awkwardness. The real rule is about a single node: its thing must have a level 0, and that level's requirement must be met. But it sits inside IsChildUnlocked and reads cfgNode.thing, so it can only be asked through a node in the same tree, by index. A view model that already holds the node it wants to ask about, as the tech view models do when they read thing from cfgTreeNode, would have to ask a node about its own index to get an answer.

I start with the piece everything else shares: a private TreeNodes that yields the registered nodes of this node's tree. Child becomes a FirstOrDefault over it on index. The two conditions are the same as before and are still checked in the same order, treeType and then index, over the same GetAll enumeration, so the first match is the same node. When nothing matches, the present code takes Value from a default key-value pair and gets null. FirstOrDefault over a sequence of nodes also gives null, so that result holds too.

Children resolves childIndices through Child and keeps the configured order, since that is the only ordering the config states for them. A null array gives an empty list, an index with no registered node is dropped, and a repeated index counts once. I also drop an entry equal to the node's own index. Child itself will still return the node if asked for its own index, because it is a lookup by index within the tree and has never consulted childIndices. I don't want to tighten that for existing callers.

Parents is the reverse search: nodes of the same tree, other than this one, whose childIndices contain this index. There is no configured order to follow here, and relying on how the repository happens to enumerate would make the result arbitrary. The grid position is available on every node, so I sort by row and then column. Storing parent indices on the node is the obvious alternative, but it would need a new serialized member. The formatter writes the properties from treeType to cfgThingId at fixed indexes 6 to 12, and I have no reason to touch that format for something that can be derived.

For everything below and above, I use one breadth-first walk that takes the neighbour function as an argument; Descendants passes Children and Ancestors passes Parents. Two separate loops would differ only in that one call. A recursive version would be shorter, but it would still need the visited set, and breadth-first order is more useful because nearer nodes come first. The function parameter is why the file needs the System namespace for Func.

The visited set holds index values and begins with the starting node's own. This does two jobs. A node reachable by two routes appears once, and a loop in the config ends the walk instead of running forever. Using index is sound because every step stays within one treeType. It does assume that index is unique within a tree. If two nodes shared one, Child would already pick the first, while Parents could return both and the walk would keep only one. I state that expectation on index, but I don't try to police it.

Take a tree where node 0 has childIndices 1 and 2, nodes 1 and 2 each have just 3, and node 3 has null. Today node 0 can give node 1 through Child(1), and node 3 through Child(3) even though 3 is not its direct child; from node 3, nothing says where it hangs. Afterwards Children on node 0 gives 1 and 2, Descendants gives 1, 2, 3 with 3 only once, Parents on node 3 gives 1 and 2 in grid order, and Ancestors gives those two followed by 0. Child(3) on node 0 still returns node 3.

Now a badly configured pair: node 4 lists 5, 5, 9 and 4, node 5 lists 4, and no node 9 is registered in that tree. A plain loop over the entries through Child would yield node 5 twice, then null, then node 4 itself. Children gives only node 5. Descendants of 4 visits 5, finds 4 already visited and stops, so the result is just 5. Ancestors of 4 is also just 5.

On the unlock side, the level 0 check moves into IsUnlocked on the node being asked about, and IsChildUnlocked finds the child and passes the question on. A missing child still gives false, a child without level 0 still gives false, and otherwise the answer still comes from IsRequirementMet. I deliberately don't fold the parents' state into IsUnlocked. The present rule looks only at the node's own first level, and changing that would alter what existing callers see. UnlockedChildren applies the same check to the direct children only. If a thing id does not resolve, reading its level probably still fails as it does now; hiding that would disguise broken config.

The cost is repeated scanning. Child goes over the registered nodes up to the first match on each call, so Children scans once per distinct link other than a self-link, and Ancestors scans once per visited node. For config trees drawn on a grid that is probably fine when a panel opens, and less so if someone calls it every frame. An index kept by the class would need to know when the repository changes, which it has no means of learning here, so I prefer the simple form. All the new members are methods and not properties, so they should need no IgnoreFormat marking and leave the serialized members alone.

Tests should pin the diamond case in both directions, including the single appearance of the shared node and the order of parents by row and column. They should also cover a null childIndices, repeated, missing and self-referring entries, a two-node loop that terminates, and two trees that reuse the same index without mixing. For unlocking, IsUnlocked on a node should agree with IsChildUnlocked asked for that node's index, with a case that has no level 0 and a case where the child doesn't exist. The comment at the top and the ones on index and childIndices need to describe the wider set of lookups, including that links are stored in one direction only.

@@ -1,11 +1,13 @@
 /*
  * Config node of a buff tree, identified within its tree by index and placed on a column/row grid,
  * with childIndices giving the index of each child in the same tree. The thing property resolves
- * cfgThingId through the CfgThing repository on every read. Child finds a child among all
- * registered nodes, and IsChildUnlocked reports whether that child's first level has its
- * requirement met.
+ * cfgThingId through the CfgThing repository on every read. Child finds a node of the same tree
+ * among all registered nodes. Children and Parents give the direct neighbours, Descendants and
+ * Ancestors everything reachable below and above. IsUnlocked reports whether the node's first
+ * level has its requirement met; IsChildUnlocked and UnlockedChildren ask the same of children.
  */
 using ZeroFormatter;
+using System;
 using System.Collections.Generic;
 using Model.Item;
 using System.Linq;
@@ -31,6 +33,10 @@
                 SetDelayedProperty(ref _treeType, value, "treeType");
             }
         }
+        /// <summary>
+        /// Expected to be unique within a treeType: childIndices of other nodes refer to it, and
+        /// Descendants and Ancestors tell nodes apart by it.
+        /// </summary>
         [Index(7)]
         public virtual int index {
             get {
@@ -60,7 +66,8 @@
         }
         /// <summary>
         /// Entries are index values of other nodes with the same treeType, resolved through Child;
-        /// the array is compared by reference when set.
+        /// the array is compared by reference when set. Links are stored from parent to child only,
+        /// Parents finds the reverse by searching the tree. Null means no children.
         /// </summary>
         [Index(10)]
         public virtual int[] childIndices {
@@ -104,21 +111,86 @@
             // Scans every registered node on each call and takes the first whose treeType equals
             // this node's and whose index equals childIndex, so the same index may appear in
             // different trees.
-            return RepositoryDao<CfgTreeNode>.GetAll().FirstOrDefault(e => e.Value.treeType == treeType && e.Value.index == childIndex).Value;
+            return TreeNodes().FirstOrDefault(e => e.index == childIndex);
+        }
+
+        /// <summary>
+        /// Direct children in the order of childIndices. Repeated entries, entries with no
+        /// registered node and an entry pointing back at this node are left out.
+        /// </summary>
+        public List<CfgTreeNode> Children() {
+            if (childIndices == null) return new List<CfgTreeNode>();
+
+            return childIndices
+                .Where(e => e != index)
+                .Distinct()
+                .Select(e => Child(e))
+                .Where(e => e != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Other nodes of the same tree that list this one in childIndices, by row, then column.
+        /// </summary>
+        public List<CfgTreeNode> Parents() {
+            return TreeNodes()
+                .Where(e => e.index != index && e.childIndices != null && e.childIndices.Contains(index))
+                .OrderBy(e => e.row)
+                .ThenBy(e => e.column)
+                .ToList();
+        }
+
+        IEnumerable<CfgTreeNode> TreeNodes() {
+            return RepositoryDao<CfgTreeNode>.GetAll().Select(e => e.Value).Where(e => e.treeType == treeType);
         }
 
         public bool IsChildUnlocked(int childIndex) {
             var cfgNode = Child(childIndex);
             if (cfgNode == null) return false;
 
-            // Only level 0 is checked: a child counts as unlocked when its first level's
-            // requirement is met, and a child with no level 0 stays locked.
-            var cfgLevel = cfgNode.thing.Level(0);
+            return cfgNode.IsUnlocked();
+        }
+
+        public bool IsUnlocked() {
+            // Only level 0 is checked: a node counts as unlocked when its first level's
+            // requirement is met, and a node with no level 0 stays locked. The state of its
+            // parents is not taken into account.
+            var cfgLevel = thing.Level(0);
             if (cfgLevel == null) return false;
             
             return cfgLevel.IsRequirementMet();
         }
 
+        public List<CfgTreeNode> UnlockedChildren() {
+            return Children().Where(e => e.IsUnlocked()).ToList();
+        }
+
+        public List<CfgTreeNode> Descendants() {
+            return Walk(e => e.Children());
+        }
+
+        public List<CfgTreeNode> Ancestors() {
+            return Walk(e => e.Parents());
+        }
+
+        // Breadth first, without this node itself. Each index is visited once, so a node reachable
+        // by two paths is returned once and a loop in the config ends the walk.
+        List<CfgTreeNode> Walk(Func<CfgTreeNode, List<CfgTreeNode>> neighbours) {
+            var visited = new HashSet<int> { index };
+            var found = new List<CfgTreeNode>();
+            var pending = new Queue<CfgTreeNode>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0) {
+                foreach (var node in neighbours(pending.Dequeue())) {
+                    if (!visited.Add(node.index)) continue;
+                    found.Add(node);
+                    pending.Enqueue(node);
+                }
+            }
+            return found;
+        }
+
         public override void UpdateRepository () {
             RepositoryDao<CfgTreeNode>.AddIfNotExist(this);
         }
